In the storage movement insert command, every nullable number and date is written out as its own four-line if/else. Each one repeats the parameter name and database type, and names the entity property twice. With eight of these, the mapping is hard to read, and a copied block can easily test one property and send another. State each nullable parameter once, with its name, type and property together, and keep the rule for a missing value in a single place. The command must stay as it is now: same parameters, order, types and values. The string parameters are not part of this.

Eight inputs of the insert command come from nullable values: storageItemID, previousStorageItemID, statusID and flags as DbType.Int32, and outOfStore, inToStore, createdOn and lastUpdatedOn as DbType.DateTime. Each follows the same pattern today. The code tests HasValue on the property, calls AddInParameter with only a name and type when there is nothing to send, and otherwise calls it again with the property's Value as a fourth argument.

The only things that differ between those blocks are the parameter name, the database type and the property. Yet each block writes the name twice, the type twice and the property twice. The decision itself, that a missing value still declares the parameter but gives it no value, is spelled out eight times. A reader checking the mapping has to compare two halves of every block just to confirm that they agree.

That repetition is also where a slip would hide. If someone copies the storageItemID block to make another and forgets one of the two property references, the code still compiles, because both properties offer HasValue and Value. A block that tests StorageItemID and then reads PreviousStorageItemID.Value would work while both are set and throw InvalidOperationException when only the first is. I see no such mistake in the present blocks; I want the shape that allows it to go away.

So I put the decision into one private static method, AddNullableInParameter, and each of the eight inputs becomes a single call with its name, its DbType and the property. The method holds the same if/else as before, with the same two AddInParameter calls. The property is mentioned once per parameter, so the tested value and the sent value cannot drift apart.

The shorter route would be to drop the condition and always hand the nullable to the four-argument AddInParameter, since an empty nullable boxes to null. That probably ends in the same parameter, but it rests on how the Database class treats a null value compared with no value at all, and I would have to check that for the library version in use. Keeping both calls means I do not need to rely on it, and the refactor stays a pure rearrangement.

I make the method generic over a struct type and take T? rather than object. The compiler infers int or DateTime from the property, so call sites need no type argument, and value.Value is boxed as the underlying type exactly as the property's Value is boxed today. An object parameter would also accept a non-nullable or an unrelated reference by accident, whereas this signature says what it is for. The price is that strings do not fit it, so inputs such as createdBy and inToStoreBy keep their own null tests; those are a separate question and I leave them alone.

Take a movement whose StatusID is 3. At present HasValue is true, so the else branch calls AddInParameter with "statusID", DbType.Int32 and 3. Afterwards the call passes the nullable to the method, HasValue is true there too, and the same four arguments reach the database object. With StatusID empty, both versions take the three-argument call with "statusID" and DbType.Int32, so the parameter is declared with no value supplied.

The dates behave the same way, and two of them need some care because their names do not line up: outOfStore is fed from OutOfStoreOn and inToStore from InToStoreOn. I keep the procedure-side names as literals at the call site and leave the comments about that split directly above the lines they explain. With InToStoreOn empty, for example, "inToStore" is still added as DbType.DateTime without a value. Zero in Flags is a real value, not a missing one, and HasValue keeps that distinction.

Order matters to me as well, since some providers bind parameters by position. Every new call sits exactly where its block stood, between the same string parameters, so the sequence in the command is unchanged. The one small difference is that each property getter is read once instead of twice when it has a value, which is harmless for ordinary properties. StorageMovementRepository creates the factory with its parameterless constructor, and since I only add a private static method below the interface members, that keeps working without any adjustment.

A test worth having builds the command twice, once from a movement with all eight nullable properties set to distinct values and once with all of them empty. It should pin down the parameter names, their order and their DbType in both cases, and the individual values in the first. Distinct values are what catch a swapped pair such as storageItemID and previousStorageItemID, or createdOn and lastUpdatedOn. Including a Flags of 0 guards the difference between zero and missing.

@@ -48,28 +48,14 @@
             else
                 db.AddInParameter(command, "barcode", DbType.String, storageMovement.Barcode);
                 
-            if (!storageMovement.StorageItemID.HasValue)
-                db.AddInParameter(command, "storageItemID", DbType.Int32);
-            else
-                db.AddInParameter(command, "storageItemID", DbType.Int32, storageMovement.StorageItemID.Value);
-
-            if (!storageMovement.PreviousStorageItemID.HasValue)
-                db.AddInParameter(command, "previousStorageItemID", DbType.Int32);
-            else
-                db.AddInParameter(command, "previousStorageItemID", DbType.Int32, storageMovement.PreviousStorageItemID.Value);
-
-            if (!storageMovement.StatusID.HasValue)
-                db.AddInParameter(command, "statusID", DbType.Int32);
-            else
-                db.AddInParameter(command, "statusID", DbType.Int32, storageMovement.StatusID.Value);
+            AddNullableInParameter(db, command, "storageItemID", DbType.Int32, storageMovement.StorageItemID);
+            AddNullableInParameter(db, command, "previousStorageItemID", DbType.Int32, storageMovement.PreviousStorageItemID);
+            AddNullableInParameter(db, command, "statusID", DbType.Int32, storageMovement.StatusID);
             
             // The procedure parameter is outOfStore while the property is OutOfStoreOn; the mapper
             // below translates it back, and GetAllFromStorageMovementFactory reads the matching
             // OutOfStore column.
-            if (!storageMovement.OutOfStoreOn.HasValue)
-                db.AddInParameter(command, "outOfStore", DbType.DateTime);
-            else
-                db.AddInParameter(command, "outOfStore", DbType.DateTime, storageMovement.OutOfStoreOn.Value);
+            AddNullableInParameter(db, command, "outOfStore", DbType.DateTime, storageMovement.OutOfStoreOn);
 
             if (storageMovement.OutOfStoreBy == null)
                 db.AddInParameter(command, "outOfStoreBy", DbType.String);
@@ -78,10 +64,7 @@
 
             // Same naming split as outOfStore: inToStore on the procedure side, InToStoreOn on the
             // entity.
-            if (!storageMovement.InToStoreOn.HasValue)
-                db.AddInParameter(command, "inToStore", DbType.DateTime);
-            else
-                db.AddInParameter(command, "inToStore", DbType.DateTime, storageMovement.InToStoreOn.Value);
+            AddNullableInParameter(db, command, "inToStore", DbType.DateTime, storageMovement.InToStoreOn);
 
             if (storageMovement.InToStoreBy == null)
                 db.AddInParameter(command, "inToStoreBy", DbType.String);
@@ -93,30 +76,21 @@
             else
                 db.AddInParameter(command, "description", DbType.String, storageMovement.Description);
                      
-            if (!storageMovement.Flags.HasValue)
-                db.AddInParameter(command, "flags", DbType.Int32);
-            else
-                db.AddInParameter(command, "flags", DbType.Int32, storageMovement.Flags.Value);
+            AddNullableInParameter(db, command, "flags", DbType.Int32, storageMovement.Flags);
 
             if (storageMovement.CreatedBy == null)
                 db.AddInParameter(command, "createdBy", DbType.String);
             else
                 db.AddInParameter(command, "createdBy", DbType.String, storageMovement.CreatedBy);
 
-            if (!storageMovement.CreatedOn.HasValue)
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime, storageMovement.CreatedOn.Value);
+            AddNullableInParameter(db, command, "createdOn", DbType.DateTime, storageMovement.CreatedOn);
 
             if (storageMovement.LastUpdatedBy == null)
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String);
             else
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String, storageMovement.LastUpdatedBy);
 
-            if (!storageMovement.LastUpdatedOn.HasValue)
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, storageMovement.LastUpdatedOn.Value);
+            AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, storageMovement.LastUpdatedOn);
 
             // Returned without being executed; SetNewID later reads the output parameter from this
             // same command object.
@@ -213,5 +187,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds an input parameter for a nullable value. The parameter is declared even when there
+        /// is no value to send, so the set of parameters never depends on the movement.
+        /// </summary>
+        private static void AddNullableInParameter<T>(Database db, DbCommand command, string name, DbType dbType, T? value)
+            where T : struct
+        {
+            if (!value.HasValue)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value.Value);
+        }
     }
 }
